The "reset layout" item in the grids' group panel menu ignores the grid it was opened on. It looks only at the tab selected in xtraTabMovement, so using it on aisl, gvQuickDetailSummary or aiun either resets other grids or does nothing, and those three can never get back to the layout they had before the saved one was applied.

Reset should act on the grid whose menu was used, for all six grids whose layouts the form keeps. aire and aird should still be reset together, and saved layouts must stay readable.

The reset item is offered from a grid's own group panel menu, so a user reads it as "reset this grid". The present ResetLayout_Click does not work that way. It takes the clicked DXMenuItem, checks that it is not null, and then switches on xtraTabMovement.SelectedTabPageIndex. Index 0 restores aire and aird, index 1 restores airv, and anything else falls into an empty default. The grid that opened the menu plays no part in the decision.

There is a second gap underneath the first. SetChanged with false is where the starting layouts are captured, just before the registry restore overwrites them. Only three views are captured there: aire into defaultLayoutStream, aird into aiuu and airv into aiuv. The comment on SetChanged says that all six are restored from the registry, so aisl, gvQuickDetailSummary and aiun have their starting layout replaced with no copy kept. Even a handler that knew the right grid would have nothing to restore it from.

Take a click on reset in the menu of gvQuickDetailSummary while SelectedTabPageIndex is 0. Under the present lines aire and aird go back to their captured layouts and gvQuickDetailSummary keeps its widths, order and grouping. With index 1, airv is reset instead. With index 2 nothing happens at all. So the same click loses someone's arrangement of another grid or is silently ignored, depending on a tab that may have nothing to do with the grid in question.

With the new lines the same click restores gvQuickDetailSummary in all three cases and touches nothing else. A click on the menu of airv restores airv whatever the tab index is; with index 1 that is exactly what happens today.

To get there the handler has to learn which grid was used. GroupMenu_PopupMenuShowing already stores something in item.Tag, but it stores e.Menu, and the click handler never reads it. The grid raises that event with itself as sender, so I put sender in the Tag and read it back as a BaseView. That needs no extra field to remember the last clicked grid, and it cannot go stale, because the item is created afresh each time the menu is shown.

An alternative is to extend the switch with more tab indexes, or to consult other tab controls for the three uncovered grids. I reject it because it keeps the wrong question: which tab is selected is only a guess at which grid the user means, and it breaks again whenever a grid is moved or two grids share a page. The clicked view is known, so it should decide.

For the missing copies I add three memory streams, one each for aisl, gvQuickDetailSummary and aiun, next to the three streams already in use. I keep defaultLayoutStream, aiuu and aiuv rather than replacing all six with a single collection, since they are declared elsewhere and other code probably expects them to exist. The new ones are initialised where they are declared, so they are ready however early SetChanged(false) is called during set-up.

Six views with six streams would make the rewind, write, rewind pattern very repetitive, so GetDefaultLayoutStream maps a view to its stream and SaveDefaultLayout and RestoreDefaultLayout do the stream handling. The order in SetChanged matters and stays as it is: every capture comes before the first RestoreLayoutFromRegistry. If a capture slipped below that line, reset would merely return the grid to the saved layout, which is not what the user asks for.

aire and aird need care. Today one reset on the first tab restores both, and they probably belong together as one listing. If only the clicked one were restored, a user who resets from aire would find aird unchanged, and whether aird even offers the menu item still has to be checked. So a click on either one still restores the pair. That is the one deliberate exception to "only the clicked grid", and the comment on GetViewsToReset says so.

Another edge is a view that is not one of the six. In a master and detail grid, DevExpress shows copies of the detail view, and the sender is then the copy rather than the view the form holds. Such a view has no stream, so GetDefaultLayoutStream returns null. If I simply stopped there, a reset that works today could become a dead menu item. For that case I keep the tab rule as a fallback: index 0 gives aire and aird, index 1 gives airv, any other index gives an empty array. The result there is the same as now.

The same fallback covers a Tag that is not a view at all. The cast with "as" yields null, null matches none of the six views, and the tab decides. The loop over the returned array needs no special case for the empty result, so the old "do nothing" outcome survives without an explicit branch.

Nothing changes in what is stored. The registry keys are still built from the same prefix, the form's Text and the view's Name, and layouts that users have already saved are read as before. The new streams live only in memory. SetChanged keeps its signature and meaning for its callers, one of which is the form's own set-up code calling it with false.

Three comments become wrong and need to follow the code. The one on SetChanged says only three layouts are copied. The one on ResetLayout_Click says that the tab decides and that three grids cannot be reset. The remark about rewinding moves from SetChanged to SaveDefaultLayout, where the rewinding now takes place.

A test should open the form, change a column width in each of the six grids in turn, choose reset from that grid, and check that its width returns while unrelated grids keep theirs. Doing this for gvQuickDetailSummary with tab index 0 and again with index 1 pins down the main fault. For aire and aird it should check that a reset from either restores both. A layout saved in the registry beforehand should also be present, so that the check proves reset returns to the state before the restore and not to the saved one. Which of the six grids have GroupMenu_PopupMenuShowing attached still has to be checked, because a grid without it shows no reset item in the first place.

@@ -25,6 +25,12 @@
 
 	public partial class FrmInventoryTR : MDIForm
 	{
+		// Layouts that aisl, gvQuickDetailSummary and aiun had before the registry restore, kept
+		// in the same way as defaultLayoutStream, aiuu and aiuv.
+		private readonly MemoryStream aislLayoutStream = new MemoryStream();
+		private readonly MemoryStream summaryLayoutStream = new MemoryStream();
+		private readonly MemoryStream aiunLayoutStream = new MemoryStream();
+
 		/// <summary>
 		/// Removes the current aiqk row through the binding context and then selects the first
 		/// remaining grid row. Outside add and modify mode it sets pModify directly instead of
@@ -162,8 +168,8 @@
 
 		/// <summary>
 		/// true writes the layouts of aire, aird, airv, aisl, gvQuickDetailSummary and aiun to the
-		/// registry. false first copies the current layouts of aire, aird and airv into
-		/// defaultLayoutStream, aiuu and aiuv, then restores all six from the registry. Each key
+		/// registry. false first copies the current layout of each of the six into its own stream
+		/// with SaveDefaultLayout, then restores all six from the registry. Each key
 		/// joins bv.axad(36935), the form's Text and the view's Name, so a different caption reads
 		/// and writes different keys.
 		/// </summary>
@@ -182,19 +188,12 @@
 			{
 				// The snapshot has to come before the registry restore, because ResetLayout_Click
 				// uses these streams to return to the layout the grids had before the restore.
-				// Rewinding before writing overwrites from the start, and rewinding after leaves
-				// the stream ready to be read.
-				defaultLayoutStream.Seek(0, SeekOrigin.Begin);
-				((DevExpress.XtraGrid.Views.Base.BaseView)aire).SaveLayoutToStream(defaultLayoutStream);
-				defaultLayoutStream.Seek(0, SeekOrigin.Begin);
-
-				aiuu.Seek(0, SeekOrigin.Begin);
-				((DevExpress.XtraGrid.Views.Base.BaseView)aird).SaveLayoutToStream(aiuu);
-				aiuu.Seek(0, SeekOrigin.Begin);
-
-				aiuv.Seek(0, SeekOrigin.Begin);
-				((DevExpress.XtraGrid.Views.Base.BaseView)airv).SaveLayoutToStream(aiuv);
-				aiuv.Seek(0, SeekOrigin.Begin);
+				SaveDefaultLayout(aire);
+				SaveDefaultLayout(aird);
+				SaveDefaultLayout(airv);
+				SaveDefaultLayout(aisl);
+				SaveDefaultLayout(gvQuickDetailSummary);
+				SaveDefaultLayout(aiun);
 
 				((DevExpress.XtraGrid.Views.Base.BaseView)aire).RestoreLayoutFromRegistry(bv.axad(36935) + this.Text + ((DevExpress.XtraGrid.Views.Base.BaseView)aire).Name);
 				((DevExpress.XtraGrid.Views.Base.BaseView)aird).RestoreLayoutFromRegistry(bv.axad(36935) + this.Text + ((DevExpress.XtraGrid.Views.Base.BaseView)aird).Name);
@@ -206,6 +205,84 @@
 		}
 
 		/// <summary>
+		/// Returns the stream for the layout the view had before the registry restore, or null
+		/// when the view is not one of the six whose layouts are kept.
+		/// </summary>
+		private Stream GetDefaultLayoutStream(DevExpress.XtraGrid.Views.Base.BaseView view)
+		{
+			if (view == aire)
+			{
+				return defaultLayoutStream;
+			}
+			else if (view == aird)
+			{
+				return aiuu;
+			}
+			else if (view == airv)
+			{
+				return aiuv;
+			}
+			else if (view == aisl)
+			{
+				return aislLayoutStream;
+			}
+			else if (view == gvQuickDetailSummary)
+			{
+				return summaryLayoutStream;
+			}
+			else if (view == aiun)
+			{
+				return aiunLayoutStream;
+			}
+
+			return null;
+		}
+
+		private void SaveDefaultLayout(DevExpress.XtraGrid.Views.Base.BaseView view)
+		{
+			// Rewinding before writing overwrites from the start, and rewinding after leaves the
+			// stream ready to be read.
+			Stream stream = GetDefaultLayoutStream(view);
+			stream.Seek(0, SeekOrigin.Begin);
+			view.SaveLayoutToStream(stream);
+			stream.Seek(0, SeekOrigin.Begin);
+		}
+
+		private void RestoreDefaultLayout(DevExpress.XtraGrid.Views.Base.BaseView view)
+		{
+			Stream stream = GetDefaultLayoutStream(view);
+			stream.Seek(0, SeekOrigin.Begin);
+			view.RestoreLayoutFromStream(stream);
+			stream.Seek(0, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Returns the views to reset when the menu of the given view was used. aire and aird are
+		/// always reset together; any other kept view is reset alone. For a view without a stream,
+		/// such as a detail copy made by the grid, the tab selected in xtraTabMovement decides.
+		/// </summary>
+		private DevExpress.XtraGrid.Views.Base.BaseView[] GetViewsToReset(DevExpress.XtraGrid.Views.Base.BaseView view)
+		{
+			bool isPair = (view == aire || view == aird);
+			if (!isPair && GetDefaultLayoutStream(view) != null)
+			{
+				return new DevExpress.XtraGrid.Views.Base.BaseView[] { view };
+			}
+
+			if (isPair || xtraTabMovement.SelectedTabPageIndex == 0)
+			{
+				return new DevExpress.XtraGrid.Views.Base.BaseView[] { aire, aird };
+			}
+
+			if (xtraTabMovement.SelectedTabPageIndex == 1)
+			{
+				return new DevExpress.XtraGrid.Views.Base.BaseView[] { airv };
+			}
+
+			return new DevExpress.XtraGrid.Views.Base.BaseView[0];
+		}
+
+		/// <summary>
 		/// Disables column-header menu items by position (indexes 3 and 4), so the items affected
 		/// depend on the order of DevExpress's built-in menu.
 		/// </summary>
@@ -230,42 +307,24 @@
 				DevExpress.XtraGrid.Menu.GridViewGroupPanelMenu menu = e.Menu as DevExpress.XtraGrid.Menu.GridViewGroupPanelMenu;
 
 				DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem(bv.axad(36967), ResetLayout_Click);
-				item.Tag = e.Menu;
+				// The sender is the view whose menu is shown; ResetLayout_Click resets that view.
+				item.Tag = sender;
 				menu.Items.Add(item);
 			}
 		}
 
 		/// <summary>
-		/// The tab selected in xtraTabMovement decides which layouts are reset, not the grid whose
-		/// menu was clicked. Tab 0 resets aire and aird, tab 1 resets airv, and other tabs do
-		/// nothing. aisl, gvQuickDetailSummary and aiun have no snapshot stream, so they cannot be
-		/// reset here.
+		/// Returns the grid whose menu was clicked to the layout it had before the registry
+		/// restore. GetViewsToReset decides which views that covers.
 		/// </summary>
 		private void ResetLayout_Click(object sender, EventArgs e)
 		{
 			DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
 			if (item != null)
 			{
-				switch (xtraTabMovement.SelectedTabPageIndex)
-				{
-					case 0:
-					defaultLayoutStream.Seek(0, SeekOrigin.Begin);
-					((DevExpress.XtraGrid.Views.Base.BaseView)aire).RestoreLayoutFromStream(defaultLayoutStream);
-					defaultLayoutStream.Seek(0, SeekOrigin.Begin);
-
-					aiuu.Seek(0, SeekOrigin.Begin);
-					((DevExpress.XtraGrid.Views.Base.BaseView)aird).RestoreLayoutFromStream(aiuu);
-					aiuu.Seek(0, SeekOrigin.Begin);
-					break;
-
-					case 1:
-					aiuv.Seek(0, SeekOrigin.Begin);
-					((DevExpress.XtraGrid.Views.Base.BaseView)airv).RestoreLayoutFromStream(aiuv);
-					aiuv.Seek(0, SeekOrigin.Begin);
-					break;
-
-					default:
-					break;
+				foreach (DevExpress.XtraGrid.Views.Base.BaseView view in GetViewsToReset(item.Tag as DevExpress.XtraGrid.Views.Base.BaseView))
+				{
+					RestoreDefaultLayout(view);
 				}
 			}
 		}
